Phrase breaks in non-English sessions are poor. When a line has no pause, the chunker cuts purely by size, so a Spanish phrase can end on "el" or a French one on "de". Abbreviations are also judged by an English list, so a German "z.B." counts as the end of a sentence.

Give Spanish, French and German the same quality of breaks that English gets, including elided words such as "l'" and "qu'", and recognise their common abbreviations both when chunking and when reading a phrase's pause. Regional tags like "es-MX" should work too. English results, and languages we have no words for, must stay as they are.

The chunker has two ways of finding a break: the pause a word ends on, and, when a run grows too long, a scored cut chosen by word lists. Both are effectively English. Choose and Fallback take an `english` flag and, when it is false, swap every list for the empty `NoWords`. Pause and IsSentenceEnd have no notion of language at all and consult one `Abbreviations` set whose entries are things like "e.g." and "approx.".

With empty lists, the scoring in Choose collapses. No word is a keyword, preposition or determiner, and nothing is dangling, so outside a code span or an "as … as" pair every cut from Min to Max scores 4. Ties go to the cut nearest Max, so the winner is simply Max, whatever word happens to sit there. Only a pause just below Min, which scores 3, can beat it.

A Spanish example makes that concrete. Take "Hoy quiero hablar con ustedes sobre el futuro de la empresa" at Normal size (4, 7), with the first eight words in `cur` and "de", "la" as look-ahead. Today k = 7 wins with score 4 and distance 0, so the phrase is "Hoy quiero hablar con ustedes sobre el" and the next one starts with "futuro". The speaker is handed an article with its noun on the next phrase, which is exactly what the English lists exist to prevent.

With Spanish words in place, cuts after "con", "sobre", "el" and "de" are all refused. A cut before "de" at k = 8 is past Max and scores 9, so it is skipped as well. That leaves k = 5, before the preposition "sobre", with score 1. The phrase becomes "Hoy quiero hablar con ustedes" and the remainder opens with "sobre el futuro", which is how a person would say it.

The abbreviation side is a separate symptom of the same cause. IsSentenceEnd("z.B.") is true today, because the word ends on a period and its lowercase form is not in the English set. Pause treats it the same way, so a German sentence can be broken in the middle as though it were finished. Once the German rules know "z.b.", IsSentenceEnd gives false and Pause gives None. "z.B.," still reads as a clause pause through its comma, so I don't need comma variants in the new lists.

I want one object that carries everything language-dependent, so I replace the `english` boolean with a `BreakWords` passed through Chunk, Choose and Fallback. The alternative the code suggests is to extend the ternaries, picking each list by language in both Choose and Fallback. That would repeat the selection for every list in two methods and still leave the "of" and "as" checks hard-coded in English. Carrying one object also lets the shared refusal test live in a single method, `Binds`, instead of being written out twice.

English must not move at all. Its `BreakWords` is built from the existing sets, which stay where they are under the same names since they are internal and may be used elsewhere. The partitive becomes "of" and the comparison pair becomes "as"/"as", so the literals turn into data with the same meaning. The comparison check stays in Choose only, as today, because adding it to Fallback could shift an English cut.

For the other languages I build the dangling set from the conjunctions, prepositions and determiners plus a few extras. The words for "of" ("de", "von") deserve care: English leaves "of" out of its prepositions, so a cut before it earns no bonus. I follow that by listing them only as dangling words and partitives. Had "de" been a preposition, the example above would have cut before "de la empresa", splitting the noun from its complement.

French needs one thing English does not: elision. "l'homme" and "qu'il" are single words in the stream, so a whole-word lookup never finds the article or the conjunction. `BreakWords` therefore looks up an opening word by its part up to and including the apostrophe, and the French lists hold "l'", "qu'" and "d'". Typographic apostrophes are turned into straight ones before lookup. Neither step can affect English, since none of its steering lists contains an apostrophe. I list contracted endings such as "d'une" whole, because a rule based on the part after the apostrophe would wrongly catch "quelqu'un".

Choosing the rules goes through LiveLanguages.IsEnglish first, so what counts as English is decided where it already is. Otherwise I take the part of the tag before the first hyphen and look it up without regard to case, so "es-MX" and "ES" both reach Spanish. Anything not found, including a null that IsEnglish might reject, gets empty lists with the existing abbreviations. Except that the hard-coded "as … as" check no longer applies to them, that is the present behaviour for those languages, which matters for scripts where word lists of this sort make little sense.

Pauses inside Chunk have to be read under the same rules as the cuts. I add two local functions there that hide the one-argument IsSeparator and IsSentenceEnd, so no call in that method can quietly fall back to English. The one-argument versions remain for other code and still mean English. Hiding a method name is slightly unusual, but a comment says why, and it is safer than relying on each call to remember a second argument.

The reading side matters as well. The teleprompter model calls PhraseChunker.Pause on a phrase and switches on the result, so a German phrase that happens to end on "z.B." would otherwise still get a sentence pause after being chunked correctly. A phrase carries its own Language, so Pause(Phrase) can pick the rules from it without any change for the caller. The public signatures of Chunk and Pause stay put, and the call that passes a language simply gets better breaks.

There are limits I accept. "z. B." written with a space arrives as two words, and treating a lone "B." as an abbreviation would break "Plan B."; that needs context this lookup does not have. Some listed words are ambiguous too, such as German "die" as article or pronoun. The cost is only that a size-driven cut moves elsewhere, because a real pause is still honoured. Refusing more cuts also means Choose can return null more often for these languages, in which case Fallback is tried just as it is for English.

Tests should pin the Spanish example to its five-word first phrase under both "es" and "es-MX", and check that a French run cuts before "qu'il" with either apostrophe and never right after "de". They should check that "z.B." gives no pause on a phrase whose Language is "de" while Pause("z.B.") on the bare string is unchanged. Finally, an English text and one in an unlisted language should produce the same phrases as before, since that is the promise most easily broken by accident.

@@ -44,6 +44,44 @@
     public override int GetHashCode() => HashCode.Combine(EndsSentence, Part, FirstWord, Words.Count);
 
     public override string ToString() => $"Phrase {{ Words = {Words.Count}, Part = {Part}, FirstWord = {FirstWord} }}";
+}
+
+/// The words that steer a cut in one language, lowercase and with straight apostrophes. An elided word
+/// is listed up to its apostrophe ("l'", "qu'"). Empty sets leave the cut to pauses and size.
+internal sealed class BreakWords
+{
+    public HashSet<string> Keywords { get; init; } = [];
+    public HashSet<string> Prepositions { get; init; } = [];
+    public HashSet<string> Determiners { get; init; } = [];
+    /// Never the last word of a phrase cut by size.
+    public HashSet<string> Dangling { get; init; } = [];
+    /// Never the first word after a cut by size.
+    public HashSet<string> BindsBack { get; init; } = [];
+    /// A quantifier holds on to a partitive right after it ("most of", "beaucoup d'argent").
+    public HashSet<string> Quantifiers { get; init; } = [];
+    public HashSet<string> Partitives { get; init; } = [];
+    /// Pairs around one word: "as … as", "tan … como".
+    public HashSet<(string First, string Second)> Comparisons { get; init; } = [];
+    public HashSet<string> Abbreviations { get; init; } = [];
+
+    public bool OpensClause(string next) => Keywords.Contains(Head(next));
+    public bool OpensPreposition(string next) => Prepositions.Contains(Head(next));
+    public bool OpensNoun(string next) => Determiners.Contains(Head(next));
+
+    /// True when these two neighbours must stay in one phrase.
+    public bool Binds(string prev, string next) =>
+        Dangling.Contains(prev) || BindsBack.Contains(next)
+        || (Quantifiers.Contains(prev) && Partitives.Contains(Head(next)));
+
+    /// True when <paramref name="next"/> completes a comparison opened two words earlier.
+    public bool Compares(string first, string next) => Comparisons.Contains((first, Head(next)));
+
+    /// The elided part of a word with its apostrophe ("qu'" from "qu'il"), or the whole word.
+    static string Head(string w)
+    {
+        int at = w.IndexOf('\'');
+        return at < 0 ? w : w[..(at + 1)];
+    }
 }
 
 /// Breaks the word stream at the speaker's own pauses:
@@ -67,7 +105,70 @@
         ["most", "some", "all", "many", "much", "one", "each", "none", "any", "part", "few", "both", "several", "lot", "rest", "half"];
     internal static readonly HashSet<string> Determiners = ["a", "an", "the", "this", "these", "those", "my", "our", "your", "their", "its"];
     internal static readonly HashSet<string> Abbreviations = ["e.g.", "i.e.", "vs.", "etc.", "mr.", "mrs.", "ms.", "dr.", "approx.", "a.k.a.", "e.g.,", "i.e.,"];
-    static readonly HashSet<string> NoWords = [];
+
+    static readonly BreakWords English = new()
+    {
+        Keywords = Keywords, Prepositions = Prepositions, Determiners = Determiners,
+        Dangling = Dangling, BindsBack = BindsBack, Quantifiers = Quantifiers,
+        Partitives = ["of"], Comparisons = [("as", "as")], Abbreviations = Abbreviations,
+    };
+    /// Languages without word lists: only pauses, code spans, size and the character budget steer the cut.
+    static readonly BreakWords Unlisted = new() { Abbreviations = Abbreviations };
+
+    // The words for "of" are partitives, not prepositions, so a cut before them is never preferred.
+    static readonly BreakWords Spanish = ForLanguage(
+        keywords: ["y", "e", "o", "u", "pero", "sino", "porque", "aunque", "mientras", "que", "quien", "quienes", "donde", "cuando", "si", "pues"],
+        prepositions: ["a", "al", "para", "por", "con", "en", "desde", "hasta", "hacia", "entre", "sobre", "sin", "según", "durante"],
+        determiners: ["el", "la", "los", "las", "un", "una", "unos", "unas", "este", "esta", "estos", "estas", "ese", "esa", "esos", "esas", "mi", "mis", "tu", "tus", "su", "sus", "nuestro", "nuestra"],
+        alsoDangling: ["de", "del", "como", "se", "no", "muy", "cada"],
+        bindsBack: ["mí", "ti", "conmigo", "contigo"],
+        quantifiers: ["muchos", "muchas", "pocos", "pocas", "uno", "algunos", "algunas", "ninguno", "ninguna", "varios", "varias", "mayoría", "parte", "mitad", "resto"],
+        partitives: ["de", "del"],
+        comparisons: [("tan", "como"), ("más", "que"), ("menos", "que")],
+        abbreviations: ["p.ej.", "sr.", "sra.", "dra.", "ud.", "uds.", "aprox.", "núm."]);
+    static readonly BreakWords French = ForLanguage(
+        keywords: ["et", "ou", "mais", "donc", "car", "parce", "puisque", "puisqu'", "tandis", "que", "qu'", "qui", "dont", "où", "quand", "lorsque", "lorsqu'", "si", "comme"],
+        prepositions: ["à", "au", "aux", "pour", "avec", "dans", "en", "sur", "sous", "chez", "par", "sans", "vers", "entre", "depuis", "pendant"],
+        determiners: ["le", "la", "les", "l'", "un", "une", "ce", "cet", "cette", "ces", "mon", "ma", "mes", "ton", "ta", "tes", "son", "sa", "ses", "notre", "nos", "votre", "vos", "leur", "leurs"],
+        alsoDangling: ["de", "du", "des", "d'un", "d'une", "qu'un", "qu'une", "je", "ne", "se", "très", "chaque"],
+        bindsBack: ["moi", "toi", "eux", "pas"],
+        quantifiers: ["beaucoup", "plupart", "peu", "certains", "certaines", "chacun", "chacune", "aucun", "aucune", "plusieurs", "partie", "moitié", "reste"],
+        partitives: ["de", "du", "des", "d'"],
+        comparisons: [("plus", "que"), ("plus", "qu'"), ("moins", "que"), ("moins", "qu'"), ("aussi", "que"), ("aussi", "qu'")],
+        abbreviations: ["m.", "p.ex.", "c.-à-d.", "cf.", "env."]);
+    static readonly BreakWords German = ForLanguage(
+        keywords: ["und", "oder", "aber", "denn", "sondern", "weil", "dass", "ob", "wenn", "während", "obwohl", "damit", "bis", "bevor", "nachdem", "sobald", "falls", "wo"],
+        prepositions: ["mit", "für", "in", "im", "an", "am", "auf", "aus", "bei", "beim", "nach", "vor", "zu", "zum", "zur", "über", "unter", "durch", "gegen", "ohne", "um", "zwischen", "seit"],
+        determiners: ["der", "die", "das", "den", "dem", "des", "ein", "eine", "einen", "einem", "einer", "eines", "dieser", "diese", "dieses", "diesen", "diesem", "mein", "meine", "unser", "unsere", "ihre", "seine", "kein", "keine"],
+        alsoDangling: ["von", "vom", "als", "wie", "sehr"],
+        bindsBack: ["mich", "dich", "sich", "mir", "dir", "ihm", "ihn", "uns", "als"],
+        quantifiers: ["viele", "einige", "alle", "beide", "keiner", "jeder", "jede", "meisten", "teil", "hälfte", "mehrheit", "rest"],
+        partitives: ["von", "vom", "der", "des"],
+        comparisons: [("so", "wie"), ("genauso", "wie")],
+        abbreviations: ["z.b.", "d.h.", "u.a.", "usw.", "bzw.", "ca.", "vgl.", "nr."]);
+
+    static readonly Dictionary<string, BreakWords> ByLanguage = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["es"] = Spanish, ["fr"] = French, ["de"] = German,
+    };
+
+    /// Words that open something never end a phrase either; the shared abbreviations hold everywhere.
+    static BreakWords ForLanguage(string[] keywords, string[] prepositions, string[] determiners, string[] alsoDangling,
+        string[] bindsBack, string[] quantifiers, string[] partitives, (string, string)[] comparisons, string[] abbreviations) => new()
+    {
+        Keywords = [.. keywords], Prepositions = [.. prepositions], Determiners = [.. determiners],
+        Dangling = [.. keywords, .. prepositions, .. determiners, .. alsoDangling],
+        BindsBack = [.. bindsBack], Quantifiers = [.. quantifiers], Partitives = [.. partitives],
+        Comparisons = [.. comparisons], Abbreviations = [.. Abbreviations, .. abbreviations],
+    };
+
+    /// The rules for a language tag, by its primary part: "es-MX" uses the Spanish ones.
+    static BreakWords RulesFor(string? language) =>
+        LiveLanguages.IsEnglish(language) ? English
+            : ByLanguage.GetValueOrDefault((language ?? "").Split('-')[0], Unlisted);
+
+    /// The form a word has in <see cref="BreakWords"/>: bare, with a straight apostrophe.
+    static string Key(string w) => Bare(w).Replace('’', '\'');
 
     static readonly char[] Closers = ['"', '\'', ')', ']', '}', '”', '’', '»', '*', '`', '_'];
 
@@ -77,20 +178,24 @@
     /// </summary>
     internal static string Core(string w) => w.Trim(Closers);
 
-    internal static bool IsSentenceEnd(string w)
+    internal static bool IsSentenceEnd(string w) => IsSentenceEnd(w, English);
+
+    static bool IsSentenceEnd(string w, BreakWords rules)
     {
         string c = Core(w);
-        return c.Length > 0 && (".!?…".Contains(c[^1]) || "。！？".Contains(c[^1])) && !Abbreviations.Contains(c.ToLowerInvariant());
-    }
-
-    /// The pause a word ends on: dash, sentence end, clause break or none.
-    public static PhrasePause Pause(string w)
+        return c.Length > 0 && (".!?…".Contains(c[^1]) || "。！？".Contains(c[^1])) && !rules.Abbreviations.Contains(c.ToLowerInvariant());
+    }
+
+    /// The pause a word ends on: dash, sentence end, clause break or none. Abbreviations are the English ones.
+    public static PhrasePause Pause(string w) => Pause(w, English);
+
+    static PhrasePause Pause(string w, BreakWords rules)
     {
         string c = Core(w);
         if (c.EndsWith('—') || c.EndsWith('–')) return PhrasePause.Dash;
         if (c.Length == 0) return PhrasePause.None;
         // "e.g.," gives a clause pause, while a bare "e.g." gives no pause at all.
-        if (Abbreviations.Contains(c.ToLowerInvariant()))
+        if (rules.Abbreviations.Contains(c.ToLowerInvariant()))
             return c.EndsWith(',') ? PhrasePause.Clause : PhrasePause.None;
         // A colon pauses like a sentence end, but IsSentenceEnd does not treat it as one, so the
         // phrase gets EndsSentence false.
@@ -99,8 +204,9 @@
             : PhrasePause.None;
     }
 
-    /// The pause at the phrase's last word.
-    public static PhrasePause Pause(Phrase p) => p.Words.Count is 0 ? PhrasePause.None : Pause(p.Words[^1]);
+    /// The pause at the phrase's last word, read in the phrase's own language.
+    public static PhrasePause Pause(Phrase p) =>
+        p.Words.Count is 0 ? PhrasePause.None : Pause(p.Words[^1], RulesFor(p.Language));
 
     /// Lowercase, surrounding punctuation removed ('word' from '"Word.') — for word-list lookups.
     internal static string Bare(string w)
@@ -119,7 +225,9 @@
         || (w.Length is >= 2 and <= 3 && (w[^1] is ')' or '.') && w[..^1].All(char.IsAsciiDigit));
 
     /// A word that ends on any pause: sentence end, clause break or dash.
-    internal static bool IsSeparator(string w) => Pause(w) is not PhrasePause.None;
+    internal static bool IsSeparator(string w) => IsSeparator(w, English);
+
+    static bool IsSeparator(string w, BreakWords rules) => Pause(w, rules) is not PhrasePause.None;
 
     /// <summary>
     /// Counts the characters plus one space between words: ["ab", "cde"] gives 6.
@@ -136,18 +244,22 @@
         bool final, IReadOnlySet<int>? hardBreaks, string? language)
     {
         bool english = LiveLanguages.IsEnglish(language);
-        var phrases = Chunk(words, from, part, size, final, hardBreaks, english);
+        var phrases = Chunk(words, from, part, size, final, hardBreaks, RulesFor(language));
         // English phrases keep Language null and so use the standard token rules.
         return english ? phrases : [.. phrases.Select(p => p with { Language = language })];
     }
 
     public static IReadOnlyList<Phrase> Chunk(IReadOnlyList<string> words, int from, PhrasePart part, PhraseSize size,
         bool final, IReadOnlySet<int>? hardBreaks = null) =>
-        Chunk(words, from, part, size, final, hardBreaks, english: true);
+        Chunk(words, from, part, size, final, hardBreaks, English);
 
     static IReadOnlyList<Phrase> Chunk(IReadOnlyList<string> words, int from, PhrasePart part, PhraseSize size,
-        bool final, IReadOnlySet<int>? hardBreaks, bool english)
-    {
+        bool final, IReadOnlySet<int>? hardBreaks, BreakWords rules)
+    {
+        // These hide the one-argument methods, so every pause below is read under the given rules.
+        bool IsSeparator(string word) => PhraseChunker.IsSeparator(word, rules);
+        bool IsSentenceEnd(string word) => PhraseChunker.IsSentenceEnd(word, rules);
+
         hardBreaks ??= new HashSet<int>();
         // A negative start is treated as 0.
         int cur0 = Math.Max(0, from);
@@ -230,7 +342,7 @@
                         && !(Chars(cur) + 1 + ahead[0].Length > CharBudget(size));
                     if (!waitForPause)
                     {
-                        var k = Choose(cur, codeAt, inCode, ahead, size, english);
+                        var k = Choose(cur, codeAt, inCode, ahead, size, rules);
                         if (k is int cut)
                         {
                             // A cut within the current words emits now and carries the rest over.
@@ -242,7 +354,7 @@
                             continue;
                         }
                         // No scored cut: fall back to a safe boundary.
-                        int? fb = Fallback(cur, codeAt, size, english);
+                        int? fb = Fallback(cur, codeAt, size, rules);
                         if (fb is int f) EmitAt(f);
                     }
                 }
@@ -272,16 +384,8 @@
     /// Size-driven break positions up to Max + 2, scored (lower score = more preferred):
     /// before a conjunction > before a preposition > before a determiner > any safe word;
     /// ties go to the cut nearest Max. Returns null when nothing safe fits (the caller falls back).
-    static int? Choose(List<string> cur, List<bool> codeAt, bool inCode, List<string> ahead, PhraseSize size, bool english)
-    {
-        // Other languages use empty word lists, so only pauses, code spans, size and the character
-        // budget steer the cut.
-        var keywords = english ? Keywords : NoWords;
-        var preps = english ? Prepositions : NoWords;
-        var dets = english ? Determiners : NoWords;
-        var dangling = english ? Dangling : NoWords;
-        var bindsBack = english ? BindsBack : NoWords;
-        var quantifiers = english ? Quantifiers : NoWords;
+    static int? Choose(List<string> cur, List<bool> codeAt, bool inCode, List<string> ahead, PhraseSize size, BreakWords rules)
+    {
         var words = new List<string>(cur); var code = new List<bool>(codeAt); bool inC = inCode;
         foreach (var w in ahead)
         {
@@ -293,17 +397,17 @@
         // k is the number of words kept before the cut. With Normal (4, 7), k runs from 3 to 9.
         for (int k = Math.Max(2, size.Min - 1); k <= size.Max + 2 && k < words.Count; k++)
         {
-            string prev = words[k - 1], next = Bare(words[k]);
-            if (code[k - 1] || dangling.Contains(Bare(prev)) || bindsBack.Contains(next)) continue;
-            if (next == "of" && quantifiers.Contains(Bare(prev))) continue; // partitive binds back
-            if (next == "as" && k >= 2 && Bare(words[k - 2]) == "as") continue; // "as … as" binds back
+            string prev = words[k - 1], next = Key(words[k]);
+            if (code[k - 1] || rules.Binds(Key(prev), next)) continue;
+            if (rules.Compares(Key(words[k - 2]), next)) continue; // "as … as" binds back
             if (k > size.Max && Chars(words.Take(k).ToList()) > CharBudget(size)) continue; // a kept break must fit the line
             // A cut below Min is allowed only right after a pause. A cut before a conjunction or
             // preposition that already follows a pause is rejected.
-            var score = k < size.Min ? (IsSeparator(prev) ? 3 : 9)
-                : keywords.Contains(next) ? (IsSeparator(prev) ? 9 : 0)
-                : preps.Contains(next) ? (IsSeparator(prev) ? 9 : 1)
-                : dets.Contains(next) ? 2
+            bool paused = IsSeparator(prev, rules);
+            var score = k < size.Min ? (paused ? 3 : 9)
+                : rules.OpensClause(next) ? (paused ? 9 : 0)
+                : rules.OpensPreposition(next) ? (paused ? 9 : 1)
+                : rules.OpensNoun(next) ? 2
                 : k > size.Max ? 9 : 4;
             if (score >= 9) continue;
             // Tuples compare by score, then by distance from Max, then by k. At equal score and
@@ -315,17 +419,9 @@
     }
 
     /// The first safe boundary past Max; otherwise the last safe one below Min. Null when there is none.
-    static int? Fallback(List<string> cur, List<bool> codeAt, PhraseSize size, bool english)
-    {
-        var dangling = english ? Dangling : NoWords;
-        var bindsBack = english ? BindsBack : NoWords;
-        var quantifiers = english ? Quantifiers : NoWords;
-        bool Valid(int k)
-        {
-            string w = Bare(cur[k]);
-            return !codeAt[k - 1] && !dangling.Contains(Bare(cur[k - 1])) && !bindsBack.Contains(w)
-                && !(w == "of" && quantifiers.Contains(Bare(cur[k - 1])));
-        }
+    static int? Fallback(List<string> cur, List<bool> codeAt, PhraseSize size, BreakWords rules)
+    {
+        bool Valid(int k) => !codeAt[k - 1] && !rules.Binds(Key(cur[k - 1]), Key(cur[k]));
         // Unlike Choose, this ignores the character budget.
         for (int k = size.Max + 1; k < cur.Count; k++)
             if (Valid(k)) return k;
